When the estimate format window loads its cover list, the fetch only recognises the "no data" status. Any other status is treated as success, including a number that matches no known status, and whatever the body holds goes back to the caller. A failed answer without a list can therefore look like a project with no covers. Null should mean only that the service reported no data. An unknown or missing status, an unreadable list or an absent list should each raise an InvalidOperationException naming the project number, status and service. Valid lists, including empty ones, must still come back as today.

GetHyoshiList has a simple contract on paper: it returns the cover list for a project number, or null when there is no data. What I want to settle is whether null really means that, and whether a list really means the service succeeded. From the code as it stands, neither is guaranteed.

The method takes the status text from ServiceUtility.GetStatus, passes it to Enum.Parse for E100_HYOSHI_INSATSU and compares the result with NORMAL_END_NO_DATA. That is the only decision it makes. Everything else falls through to GetResponseObject and DeepCopy, and the result goes straight back to the caller. Nothing checks that the status is one the program knows, or that a list has arrived.

The first hole is in Enum.Parse itself. It throws for a word that names no member, which is what the comment beside it promises. It does not throw for numeric text, though: any integer that fits the underlying type is converted, whether or not a member carries it. The comment is right about names and silent about numbers, so an unexpected status does not always surface as an exception.

Take a status text of "999", assuming no member has that value. Under the present lines Enum.Parse returns an enum value of 999, the comparison with NORMAL_END_NO_DATA is false, and the body is read as though the request had succeeded. Under the new lines the same text parses, then fails the Enum.IsDefined check, and an InvalidOperationException is raised that carries 999 in its message. The body is never touched.

The second hole is the absent list. Suppose the status is a member other than NORMAL_END_NO_DATA and the body is the JSON literal null. GetResponseObject then probably yields null, and DeepCopy either passes it on or fails in its own way; I still have to check which. If it passes it on, the caller receives exactly the value that is documented as "no data". With the new lines that null is caught before the copy and reported with the status that came with it.

This matters because the window awaits this method while setting its item values, calling it with bukenNo.Value. The result is all that code has to go on. If null can also mean that the service has failed, the user probably sees a project without covers and has no reason to doubt it. For a screen that prepares printed estimates, a quiet wrong answer is worse than a visible error.

The obvious alternative is to list the successful statuses and refuse the rest. I am not doing that, because the only member this method relies on is NORMAL_END_NO_DATA, and guessing at which others count as success would risk rejecting good answers. Instead I ask two questions that need no guess: is the status a known member, and did a list come with it. A known failure status that carries no list is caught by the second question.

I also considered accepting only member names and refusing all numeric text. That is stricter, but it could break a service that legitimately sends its status as a number. Using Enum.TryParse followed by Enum.IsDefined accepts both spellings as long as they lead to a real member, so every defined status that parses today still parses. TryParse is case sensitive by default, just as Parse is, so that does not shift either.

A missing status deserves its own thought. Enum.Parse answers null with an ArgumentNullException and an unknown word with an ArgumentException, and neither says which request was involved. TryParse simply returns false for both, so they join the same path as the undefined number. The message prints （なし） when the status text is null or empty, so the reader does not have to interpret a gap in the sentence.

An unreadable body is the third case. The file already imports Newtonsoft.Json, and GetResponseObject probably uses it, so malformed JSON or an object where a list belongs most likely surfaces as a JsonException. I catch just that type and keep it as the inner exception. Anything else, such as a network failure during the send, keeps travelling as it does now, because it is not a statement about the content of the answer. If GetResponseObject turns out to use another serializer, the catch is harmless and never fires.

All three cases raise InvalidOperationException through one small factory, so the text has the same shape each time: the reason, the project number, the status and the service path. The change of type from ArgumentException is something a caller could notice if it catches that type specifically, so any handler around the await has to be checked. I think the new type is the more honest one, since the caller's argument is not at fault. To let the message and the request share the path, I put it in a constant with the same text, so the request itself is unchanged.

I keep the body reading inside GetHyoshiList and do not move it to a helper. A helper would have to spell out the type of the response, which this method leaves to var, and the saving would be small. The status conversion only needs a string and the project number, so it separates cleanly. The null return for NORMAL_END_NO_DATA stays where it is, ahead of any look at the body, so a no-data answer with an empty body is never mistaken for a broken one.

An empty list needs care, because it is easy to lump it together with null. A body of [] under a known status is a list that happens to have no elements, so it passes the null check and is copied and returned as it is now. I deliberately do not turn it into null or into an error. The signature stays the same too, and so does the DeepCopy step for every list that is returned. The comments that describe the old fall-through have to change along with the behaviour, including the summary at the top and the documentation of the return value.

Tests should pin the boundary between the three outcomes. NORMAL_END_NO_DATA gives null whatever the body holds; a known status with a filled or empty list gives that list; and an unknown word, an undefined number, a missing status, a null body and a malformed body each give InvalidOperationException. For the failures I would also assert that the message contains the project number and the status text, and that the malformed case keeps its inner exception. The undefined number is the most valuable of these, because it is the one that slips through without a sound today.

@@ -2,8 +2,10 @@
  * Declares private enumerations for the print options of G010_010_MitsumoriShoshiki and fetches
  * the Hyoshi list for a given bukenNo_param from a web service. GetHyoshiList sends the number to
  * the Read_HyoshiList endpoint and maps the returned status string onto the E100_HYOSHI_INSATSU
- * enum. It returns null for the NORMAL_END_NO_DATA status. Otherwise it returns the deserialized
- * list after passing it through CommonUtility.DeepCopy.
+ * enum. It returns null for the NORMAL_END_NO_DATA status and for nothing else. For any other
+ * defined status it returns the deserialized list after passing it through CommonUtility.DeepCopy.
+ * An answer with an unknown status, an unreadable list or no list at all raises an
+ * InvalidOperationException that names the bukenNo_param, the status and the endpoint.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -125,35 +127,106 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// 表紙一覧取得サービスのエンドポイント
+        /// </summary>
+        private const string HYOSHI_LIST_ENDPOINT = "E100_Hyoshi.svc/Read_HyoshiList";
+
+        #endregion
+
         /// <summary>
         /// 表紙一覧を取得
         /// </summary>
         /// <param name="bukenNo_param">物件No</param>
-        /// <returns>表紙一覧（対象データなしの場合はnull）</returns>
+        /// <returns>表紙一覧（対象データなしの場合のみnull）</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 処理結果コードが不明な場合、または表紙一覧を読み取れない場合
+        /// </exception>
+        /// <remarks>
+        /// An empty list is a valid answer and is returned as an empty list, not as null.
+        /// </remarks>
         private async Task<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOHyoshiList>> GetHyoshiList(int bukenNo_param)
         {
 
             // The call uses the shared EsHttpClient.Instance, and the request body is the
             // bukenNo_param integer.
             var httpClient = EsHttpClient.Instance;
-            var response = await httpClient.SendRequestAsync<int>(this, "E100_Hyoshi.svc/Read_HyoshiList", bukenNo_param);
+            var response = await httpClient.SendRequestAsync<int>(this, HYOSHI_LIST_ENDPOINT, bukenNo_param);
 
             // 処理結果コードを判定
             string returnCode = ServiceUtility.GetStatus(response);
 
-            // Enum.Parse throws if returnCode names no E100_HYOSHI_INSATSU member. An unexpected
-            // status therefore surfaces as an exception, not as a null result.
-            if ((ServiceStatusConstant.E100_HYOSHI_INSATSU)Enum.Parse(typeof(ServiceStatusConstant.E100_HYOSHI_INSATSU), returnCode)
-                == ServiceStatusConstant.E100_HYOSHI_INSATSU.NORMAL_END_NO_DATA)
+            // ParseHyoshiStatus throws if returnCode leads to no E100_HYOSHI_INSATSU member. An
+            // unexpected status therefore surfaces as an exception, not as a null result.
+            ServiceStatusConstant.E100_HYOSHI_INSATSU status = ParseHyoshiStatus(returnCode, bukenNo_param);
+            if (status == ServiceStatusConstant.E100_HYOSHI_INSATSU.NORMAL_END_NO_DATA)
             {
                 //対象データなし
                 return null;
             }
-            // Every status other than NORMAL_END_NO_DATA reaches this point. The response body is
-            // read as the list type and then passed through CommonUtility.DeepCopy.
-            IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOHyoshiList> IOHyoshiList = CommonUtility.DeepCopy(ServiceUtility.GetResponseObject<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOHyoshiList>>(response));
-
-            return IOHyoshiList;
+
+            // Every defined status other than NORMAL_END_NO_DATA reaches this point, and each of
+            // them has to come with a list in the response body.
+            IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOHyoshiList> IOHyoshiList;
+            try
+            {
+                IOHyoshiList = ServiceUtility.GetResponseObject<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOHyoshiList>>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateHyoshiListException("表紙一覧を読み取れません。", returnCode, bukenNo_param, ex);
+            }
+
+            // null is reserved for NORMAL_END_NO_DATA, so a missing list must not be returned.
+            if (IOHyoshiList == null)
+            {
+                throw CreateHyoshiListException("表紙一覧が返されていません。", returnCode, bukenNo_param, null);
+            }
+
+            return CommonUtility.DeepCopy(IOHyoshiList);
+        }
+
+        /// <summary>
+        /// 処理結果コードを表紙一覧取得の処理結果に変換
+        /// </summary>
+        /// <param name="returnCode">処理結果コード</param>
+        /// <param name="bukenNo_param">物件No</param>
+        /// <returns>表紙一覧取得の処理結果</returns>
+        private static ServiceStatusConstant.E100_HYOSHI_INSATSU ParseHyoshiStatus(string returnCode, int bukenNo_param)
+        {
+            ServiceStatusConstant.E100_HYOSHI_INSATSU status;
+
+            // TryParse also accepts numeric text that no member carries, so IsDefined has to
+            // confirm that the parsed value is a real member.
+            if (!Enum.TryParse(returnCode, out status)
+                || !Enum.IsDefined(typeof(ServiceStatusConstant.E100_HYOSHI_INSATSU), status))
+            {
+                throw CreateHyoshiListException("処理結果コードが不明です。", returnCode, bukenNo_param, null);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// 表紙一覧取得の失敗を表す例外を作成
+        /// </summary>
+        /// <param name="riyu">失敗の理由</param>
+        /// <param name="returnCode">処理結果コード</param>
+        /// <param name="bukenNo_param">物件No</param>
+        /// <param name="innerException">原因となった例外（ない場合はnull）</param>
+        /// <returns>例外</returns>
+        private static InvalidOperationException CreateHyoshiListException(string riyu, string returnCode, int bukenNo_param, Exception innerException)
+        {
+            string message = string.Format(
+                "{0} 物件No：{1}、処理結果コード：{2}、サービス：{3}",
+                riyu,
+                bukenNo_param,
+                string.IsNullOrEmpty(returnCode) ? "（なし）" : returnCode,
+                HYOSHI_LIST_ENDPOINT);
+
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
